When a timestamp read runs past the end of its buffer, the failure gives no clue about the offset or buffer size. A DELAY_REQ built from a clock identity that is not 8 bytes either fails vaguely or goes out silently damaged. Both failures should clearly say what was wrong.

`ReadTimestamp` reads three big-endian fields starting at `offset`, `offset + 2` and `offset + 6`. If the buffer is too short, whichever slice or `BinaryPrimitives` read overruns first throws `ArgumentOutOfRangeException`. The message does not name the offset or the buffer length. For example, a 40-byte buffer read at offset 34 gets through the seconds fields and then fails on the nanoseconds read at 40. Nothing in the exception says that a 10-byte timestamp was expected. `ParseAnnounce` checks the length before its call, but any other caller of this public helper gets no such help.

`BuildDelayRequest` is worse, because its comment is wrong. A longer identity does not necessarily throw. A 9-byte array fits into bytes 20 to 28. The sourcePortId write at 28 then silently overwrites the ninth byte. A 4-byte array leaves bytes 24 to 27 zero, and the datagram goes onto the wire with a wrong identity. Only an array longer than 24 bytes overruns the 44-byte datagram and throws. Even then, `CopyTo`'s message says nothing about clock identities.

In both places I validate up front and throw an exception that explains itself. For `ReadTimestamp` I keep `ArgumentOutOfRangeException`, since that is already what callers get today. The only difference is a message naming the offset and the buffer length. The condition is `offset < 0 || buffer.Length - offset < 10`. It also covers an offset past the end, because the difference is then negative. For the identity I throw `ArgumentException` on `nameof(clockIdentity)` whenever the length is not exactly 8. The message includes the length and the bytes formatted with `FormatIdentity`, so the bad value can be seen directly. A null identity still fails with a null reference, as it does now through `CopyTo`.

Valid inputs behave exactly as before: an 8-byte identity, and any buffer holding `offset + 10` bytes. The comments describing the old throwing behaviour need correcting. Tests should check that a 9-byte and a 4-byte identity now throw, when both used to pass silently. They should also check that the 40-byte buffer at offset 34 throws with both numbers in the message, and that an exact `offset + 10` buffer still parses.

@@ -78,12 +78,18 @@
         // The 48-bit seconds field is split into a 16-bit high part and a 32-bit low part;
         // shifting the high part by 32 rebuilds it. Example: bytes 00 01 00 00 00 02 give (1 <<
         // 32) | 2 = 4294967298 seconds.
+        if (offset < 0 || buffer.Length - offset < 10)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(offset),
+                $"A PTP timestamp needs 10 bytes at offset {offset}, but the buffer holds {buffer.Length} bytes.");
+        }
+
         ulong high = BinaryPrimitives.ReadUInt16BigEndian(buffer[offset..]);
         ulong low = BinaryPrimitives.ReadUInt32BigEndian(buffer[(offset + 2)..]);
         uint nanoseconds = BinaryPrimitives.ReadUInt32BigEndian(buffer[(offset + 6)..]);
         // Nanoseconds are added as a fraction of a second, so a double result loses sub-nanosecond
-        // precision once seconds grow large. The buffer must hold offset + 10 bytes or the reads
-        // throw.
+        // precision once seconds grow large. The check above guarantees offset + 10 bytes.
         return ((high << 32) | low) + nanoseconds * 1e-9;
     }
 
@@ -158,8 +164,15 @@
         datagram[1] = 2;                                                        // PTPv2
         BinaryPrimitives.WriteUInt16BigEndian(datagram.AsSpan(2), SyncLength);  // messageLength
         datagram[4] = domain;
-        // clockIdentity must be exactly 8 bytes to fill bytes 20 to 27; a longer array throws
-        // because it overruns into the port number.
+        // clockIdentity must be exactly 8 bytes to fill bytes 20 to 27; any other length would
+        // leave part of the identity zero or be overwritten by the port number, so it is rejected.
+        if (clockIdentity.Length != 8)
+        {
+            throw new ArgumentException(
+                $"clockIdentity must be exactly 8 bytes, but {clockIdentity.Length} were given: {FormatIdentity(clockIdentity)}.",
+                nameof(clockIdentity));
+        }
+
         clockIdentity.CopyTo(datagram, 20);                                     // clockIdentity
         BinaryPrimitives.WriteUInt16BigEndian(datagram.AsSpan(28), 1);          // sourcePortId = port 1
         BinaryPrimitives.WriteUInt16BigEndian(datagram.AsSpan(30), sequenceId);
